A counter in a numbering pattern can be given a cycle that ends before it starts, for example from 10 to 4, and nothing objects. Steps cannot be negative, so such a range makes no sense for a counter.

Creating or updating a pattern should fail with an ArgumentException that names the token when a counter used by the numbering method has a cycle end below its start. Equal bounds, cycles with a missing bound and counters the method does not use stay accepted. A saved pattern with such a range must be corrected at its next update.

Each counter that the numbering method uses goes through ValidateCounter, which receives three things: the token letter, the step value and the issues per step. It refuses a negative step and a non-positive issue count, and that is all. The cycle start and cycle end that the model also carries for X, Y and Z are never handed to it, so a contradictory pair gets through the counter checks unremarked.

The contradiction is real because of a rule that is already there. A step below zero is refused, so a counter can only stand still or move upwards. A cycle whose end lies below its start describes a stretch that upward counting never covers. Whatever later turns the pattern into issue numbers probably has to wrap at once, or never wrap at all, and either way the person who typed the two numbers the wrong way round learns about it far from the form where it happened.

Take a method that uses X, with a step of 1, one issue per step, a cycle start of 10 and a cycle end of 4. Under the present lines the call is ValidateCounter('X', 1, 1), both conditions are false, and the method returns normally. With the cycle bounds passed along, the comparison 4 < 10 is true and the request ends in an ArgumentException reading "CycleEndValue of token {X} cannot be less than its CycleStartValue." With 1 and 12 instead, the comparison is false and the pattern passes as it does now.

I put the rule into ValidateCounter rather than next to the required-field checks. The cycle belongs to a counter in the same way as the step does, and the existing convention is that such values matter only when the token is in the used set. A pattern that uses only X may therefore still carry a leftover Y range of 10 to 4 without being refused. Being stricter there would punish people for values that have no effect on the numbers produced.

The two bounds come in as nullable integers. The model probably declares them as nullable, since a cycle looks optional, but plain integers would convert to these parameters as well, so the calls do not depend on which it is. The nullable form also gives the right answer for a half-filled range: when either side is null, the less-than comparison yields false. A start of 1 with no end is accepted, and so is an end of 12 with no start. I leave those alone because nothing here says that one bound requires the other.

One assumption deserves a check against the model before this is relied on. If the bounds turned out to be plain integers and a zero end were used to mean "no end", a start of 1 with an end of 0 would now be refused. I do not want to build a special meaning for zero into the validation on a guess, because zero could equally be a genuine bound.

Equal bounds stay legal. A cycle from 4 to 4 is odd but not contradictory, since the counter simply holds one value, and that fits a validator which already tolerates a step of zero. Accepting equality also means that a counter whose bounds are both zero goes through untouched. I considered comparing the step with the width of the range too, but whether a large step overshoots or wraps is a matter for the code that generates numbers, so I keep to the one case that is wrong under any reading.

The new condition comes after the two existing ones. Within one counter, a request that already fails on its step or its issue count keeps failing with the same text, and only a counter that used to get past both can meet the new message. The exception has the same type and the same form as its neighbours, with the token in literal braces, so callers that handle bad input as ArgumentException need nothing new. The service is registered behind INumberingPatternService, and no public signature moves.

Create and update share the sequence that the header comment describes, so both gain the rule, and it takes effect before the label uniqueness query. The noticeable consequence is for patterns already saved with a reversed range: the next update is refused until the range is put right, even if the person only meant to change something else. I think that is acceptable, because the update submits the bad range again. The header comment and the two summaries on the counter checks should mention the cycle, otherwise they undersell what is verified.

Tests should pin down a reversed range for each of X, Y and Z separately, because the three calls are near copies and a Y bound slipped into the Z call would be easy to miss. Beside those I would want equal bounds, a missing start, a missing end and a reversed range on an unused counter all accepted, and a request with both a negative step and a reversed range still reporting the step.

@@ -3,9 +3,10 @@
  * NumberingPattern entity, and performs reads and writes through INumberingPatternRepository.
  * Every public method first rejects an empty application id, and write methods also need an actor
  * with a non-empty user id. Create and update share one sequence: field checks, then
- * NumberingPatternHelper token checks, then per-counter checks for the tokens used, then a label
- * uniqueness query, and finally mapping and saving. Bad input throws ArgumentException, a missing
- * pattern throws KeyNotFoundException, and a duplicate label throws InvalidOperationException.
+ * NumberingPatternHelper token checks, then per-counter checks of step, issues and cycle range for
+ * the tokens used, then a label uniqueness query, and finally mapping and saving. Bad input throws
+ * ArgumentException, a missing pattern throws KeyNotFoundException, and a duplicate label throws
+ * InvalidOperationException.
  * Successful writes log the pattern id, the application id and the actor id.
  */
 using Microsoft.Extensions.Logging;
@@ -297,8 +298,9 @@
 
         /// <summary>
         /// Only counters whose token letter is in the set from GetUsedTokens are checked. For a
-        /// method that uses only X, a negative YStepValue passes, while YIssuesPerStep has already
-        /// been required to be positive by ValidateContext.
+        /// method that uses only X, a negative YStepValue or a Y cycle that ends before it starts
+        /// passes, while YIssuesPerStep has already been required to be positive by
+        /// ValidateContext.
         /// </summary>
         private static void ValidateCounters(
             NumberingPatternModel model,
@@ -306,27 +308,46 @@
         {
             if (usedTokens.Contains('X'))
             {
-                ValidateCounter('X', model.XStepValue, model.XIssuesPerStep);
+                ValidateCounter(
+                    'X',
+                    model.XStepValue,
+                    model.XIssuesPerStep,
+                    model.XCycleStartValue,
+                    model.XCycleEndValue);
             }
 
             if (usedTokens.Contains('Y'))
             {
-                ValidateCounter('Y', model.YStepValue, model.YIssuesPerStep);
+                ValidateCounter(
+                    'Y',
+                    model.YStepValue,
+                    model.YIssuesPerStep,
+                    model.YCycleStartValue,
+                    model.YCycleEndValue);
             }
 
             if (usedTokens.Contains('Z'))
             {
-                ValidateCounter('Z', model.ZStepValue, model.ZIssuesPerStep);
-            }
-        }
-
-        /// <summary>
-        /// A StepValue of zero is accepted, and only negative values are rejected.
+                ValidateCounter(
+                    'Z',
+                    model.ZStepValue,
+                    model.ZIssuesPerStep,
+                    model.ZCycleStartValue,
+                    model.ZCycleEndValue);
+            }
+        }
+
+        /// <summary>
+        /// A StepValue of zero is accepted, and only negative values are rejected. Since a counter
+        /// never moves downwards, a cycle must not end below its start. Equal bounds are accepted,
+        /// and so is a cycle with only one bound or none.
         /// </summary>
         private static void ValidateCounter(
             char token,
             int stepValue,
-            int issuesPerStep)
+            int issuesPerStep,
+            int? cycleStartValue,
+            int? cycleEndValue)
         {
             if (stepValue < 0)
             {
@@ -340,6 +361,14 @@
             {
                 throw new ArgumentException(
                     $"IssuesPerStep of token {{{token}}} must be greater than zero.");
+            }
+
+            // The comparison is false when either bound is null, so only a complete range can be
+            // rejected here.
+            if (cycleEndValue < cycleStartValue)
+            {
+                throw new ArgumentException(
+                    $"CycleEndValue of token {{{token}}} cannot be less than its CycleStartValue.");
             }
         }
 
